A multiplexed CAN packet content can sit in a sequence that carries several multiplex identifiers, but the view model only ever reports one index, so a user cannot tell that the same bits also apply at the others. Views should be able to get every index of the content, a short readable text for them, and an answer to whether the content is present at a given index, with change notification when these alter. The view model must also follow the content when it changes sequence: today, returning to an earlier index can show that index without moving the content.

The view model holds the multiplex position of a content in two fields, m_muxIndex, which is a single nullable int, and m_sequence, the sequence the content belongs to. A sequence has a collection of identifiers, and the constructor takes only the first of them for m_muxIndex, or -1 when there are none. Everything after the first is known to the object but never offered to anyone outside it.

That matters because the identifiers are not alternatives. If a sequence carries 3 and 5, the content is presumably in the packet when the indexor reads 3 and also when it reads 5. MuxIndex says 3, and a user who wonders what is transmitted at 5 gets no hint that this content is part of the answer. The layout view reads MuxIndex for multiplexed contents, so it also has only that one number to work with.

Following m_sequence turns up a second weakness. OnMuxIndexChanged moves the content when there is no sequence or when no identifier in m_sequence has the requested value. After the move, m_sequence is left as it was. The next decision is therefore taken against the sequence the content has just left.

Take a content in a sequence with identifiers 0 and 1. Setting MuxIndex to 4 finds no match and calls MoveToSequence with 4. Setting it to 1 afterwards finds 1 in the old sequence, skips the move and only raises the notification. The property reads 1 while the content is still where index 4 put it. It may be that the owning packet view model usually builds a fresh object after a move and hides this, which would have to be checked, but this class should not depend on it.

The two belong together. A list of all indexes is read from m_sequence, so a stale field would turn from a hidden wrong decision into a wrong list on screen. I can't add the first without settling the second.

For the interface I keep MuxIndex exactly as it is, type and value included, because the layout view filters on HasValue and reads the number. Changing it into a collection would break that caller for no gain. Instead I add MuxIndexes, a read-only list sorted in ascending order without duplicates, MuxIndexText for display, and IsPresentAtMuxIndex for a view that wants to filter by one index.

MuxIndexes is computed when read rather than copied into another field. The identifiers belong to the sequence, and a copy would be one more thing to go stale. When there is no known sequence but m_muxIndex has a value, the list holds that one value, which covers the case where an indexor is swapped for a new channel at index 0 and this object no longer owns the live content.

The text folds runs so that a long sequence stays readable. Identifiers 0, 1, 2, 3 and 7 give "0-3, 7", where today a view can only show 0. I fold only from three consecutive values upwards, since "3, 4" is just one character longer than "3-4" and harder to misread. The inner loop compares each value with its successor, and because the list is sorted and distinct, adding one to a value that has a successor cannot overflow.

An empty sequence needs a deliberate answer. MuxIndex gives -1 there, which is a marker and not an index. The list is empty, the text is an empty string, and IsPresentAtMuxIndex is false for any argument, because no identifier selects the content. Content that is not multiplexed is the opposite case: its list is empty too, but it does not depend on the indexor, so the presence question answers true for every index.

To follow a move I ask the content for its parent after MoveToSequence. I go through an object variable and an as-cast so that a parent that is not a MultiplexSequence simply yields null. I also accept the parent only if it carries the current m_muxIndex. If either test fails, m_sequence becomes null, and the existing condition then treats the next index change as a real move. That errs towards moving once too often instead of silently not moving.

The obvious cheaper fix is to set m_sequence to null after every move. It would repair the 0, 1, 4 example, but the list would then shrink to the chosen index even when the target sequence holds 4 and 6, which is the very information the feature is meant to show. It would also move the content again when going from 4 to 6 within that sequence.

Changing the mux type has the same stale reference, so OnMuxTypeChanged forgets the sequence before its switch. The old content has been removed by then, and neither None nor Indexor has a sequence. Only the branch that moves the existing content into sequence 0 looks it up again. The branch that creates a new channel leaves it null, because Content there is still the removed indexor.

Notifications follow the places where the answers can change: after the mux type has been switched, and after an actual move. Choosing 5 inside a sequence with 3 and 5 raises only MuxIndex, as now, since the set of indexes is the same. Identifiers edited directly on the sequence are picked up on the next read but raise nothing from here; I know of no event on the sequence that I could rely on for that.

A test should pin down the 0 and 1 example, checking that going to 4 and back to 1 moves the content twice. It should check a sequence given as 5, 3, where MuxIndex is 5 and the list is 3, 5, and the texts for 0, 1, 2, 3, 7 and for 3, 4. The empty sequence, plain content, and a switch from Multiplexed to None with its notifications complete the set.

@@ -5,9 +5,13 @@
  * the channel's events and builds Default, a FixedUnitValue that shows the raw default scaled by
  * gain and offset. Edits to Default are converted back into the raw value. Changing MuxType or
  * BitFieldsEnabled runs inside an undo token, removes the current content and adds replacement
- * content over the same start and length.
+ * content over the same start and length. A multiplexed channel can belong to a sequence with
+ * several identifiers: MuxIndex is the one being edited, while MuxIndexes and MuxIndexText cover
+ * all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using DordaVio.Toolset.Setups.Streams;
@@ -29,6 +33,10 @@
         /// identifiers.
         /// </summary>
         private int? m_muxIndex;
+        /// <summary>
+        /// This is the sequence that currently holds the content. It is null when the content is not
+        /// multiplexed or when the sequence is not known, and it is looked up again after each move.
+        /// </summary>
         private MultiplexSequence m_sequence;
         private DecodeChannelContent m_channel;
         /// <summary>
@@ -52,7 +60,7 @@
             m_sequence = sequence;
             m_muxType = CanPacketContentMuxType.Multiplexed;
             // For example, a sequence whose identifiers have values 3 and 5 starts at index 3, and
-            // an empty sequence gives -1.
+            // an empty sequence gives -1. MuxIndexes lists both 3 and 5.
             m_muxIndex = m_sequence.Identifiers.Any () ? m_sequence.Identifiers.First ().Value : -1;
         }
 
@@ -146,6 +154,7 @@
                                 // instead of being re-added.
                                 m_muxType = value;
                                 OnMuxTypeChanged (oldType);
+                                OnMuxIndexesChanged ();
                             }
                             break;
                         default:
@@ -164,6 +173,10 @@
         /// </summary>
         private void OnMuxTypeChanged (CanPacketContentMuxType oldMuxType)
         {
+            // The old content has left its sequence, so the reference must not be used for later
+            // decisions. Only content that is moved into a sequence again gets a new one.
+            m_sequence = null;
+
             switch (m_muxType)
             {
                 case CanPacketContentMuxType.None:
@@ -208,6 +221,7 @@
                     else
                     {
                         Content.MoveToSequence (0);
+                        RefreshSequence ();
                     }
                     break;
                 default:
@@ -248,9 +262,103 @@
             if (m_muxIndex != null && (m_sequence == null || !m_sequence.Identifiers.Any (i => i.Value == m_muxIndex)))
             {
                 Content.MoveToSequence (m_muxIndex.Value);
+                // The next index change has to be compared with the new sequence, not the old one.
+                RefreshSequence ();
+                OnMuxIndexesChanged ();
             }
 
             OnPropertyChanged (() => this.MuxIndex);
+        }
+
+        /// <summary>
+        /// Looks up the sequence that holds the content after a move. A parent that does not carry
+        /// the current mux index is not accepted, and the next index change then always moves.
+        /// </summary>
+        private void RefreshSequence ()
+        {
+            object parent = Content.Parent;
+            var sequence = parent as MultiplexSequence;
+            var isCurrent = sequence != null && sequence.Identifiers.Any (i => i.Value == m_muxIndex);
+            m_sequence = isCurrent ? sequence : null;
+        }
+
+        private void OnMuxIndexesChanged ()
+        {
+            OnPropertyChanged (() => this.MuxIndexes);
+            OnPropertyChanged (() => this.MuxIndexText);
+        }
+
+        /// <summary>
+        /// All mux indexes at which the content is present, in ascending order and without
+        /// duplicates. The list is empty for content that is not multiplexed and for a sequence
+        /// without identifiers.
+        /// </summary>
+        public IList<int> MuxIndexes
+        {
+            get
+            {
+                var indexes = new List<int> ();
+
+                if (m_sequence != null)
+                {
+                    indexes.AddRange (m_sequence.Identifiers.Select (i => (int)i.Value).Distinct ().OrderBy (v => v));
+                }
+                else if (m_muxIndex != null)
+                {
+                    // Without a known sequence, the index that was set is the only one we can name.
+                    indexes.Add (m_muxIndex.Value);
+                }
+
+                return indexes.AsReadOnly ();
+            }
+        }
+
+        /// <summary>
+        /// A short text for MuxIndexes. Three or more consecutive indexes are written as a range,
+        /// for example "0-3, 7", while two neighbours stay separate, for example "3, 4".
+        /// </summary>
+        public string MuxIndexText
+        {
+            get
+            {
+                var indexes = MuxIndexes;
+                var parts = new List<string> ();
+                int start = 0;
+
+                while (start < indexes.Count)
+                {
+                    // find the last index of the consecutive run that begins at start
+                    int end = start;
+                    while (end + 1 < indexes.Count && indexes[end + 1] == indexes[end] + 1)
+                    {
+                        end++;
+                    }
+
+                    if (end - start < 2)
+                    {
+                        // The run is too short for a range, so only its first index is written now.
+                        end = start;
+                        parts.Add (indexes[start].ToString (CultureInfo.CurrentCulture));
+                    }
+                    else
+                    {
+                        parts.Add (string.Format (CultureInfo.CurrentCulture, "{0}-{1}", indexes[start], indexes[end]));
+                    }
+
+                    start = end + 1;
+                }
+
+                return string.Join (", ", parts.ToArray ());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the content is part of the packet when the indexor has the given value.
+        /// Content that is not multiplexed does not depend on the indexor and is always present.
+        /// </summary>
+        public bool IsPresentAtMuxIndex (int muxIndex)
+        {
+            return m_muxType != CanPacketContentMuxType.Multiplexed || MuxIndexes.Contains (muxIndex);
         }
         
         public bool CanEnableBitFields
